When AggrDef holds rows that cannot be used (unknown span unit, a span value of zero or less, a definition that fails to initialize, or a span equal to one already kept), loading skips them and says nothing. Neither the admin tool that lists aggregation levels nor the running service can tell which rows were ignored or why. A misconfigured level just vanishes. Callers should be able to get the rows that were left out, each with the reason. The service should keep that information from its last initialization. The usable list itself must stay exactly as it is today.

QueryAggrDefCollection reads every AggrDef row into an AggrSettings and then applies four filters in a fixed order. A row whose SpanUnit deserializes to TimeUnit.Unknown is skipped. So is a row whose SpanValue is zero or negative, one whose TryInitialize returns false, and one whose Span in ticks is already in the spans list. Each filter is a bare `continue`. The kept rows are sorted by Span and returned. The method is public and static, and the admin form calls it with just a connection to show the configured levels. Initialize calls it to build AggregatorDomains.

The weakness is that the four `continue` statements throw away both the row and the reason. Someone editing AggrDef in the admin tool sees fewer levels than they entered and gets no hint which ones are missing. The service has the same blind spot: AggregatorDomains is simply shorter. The information is already in hand at the point of each skip, so it costs almost nothing to keep it instead of dropping it.

Take an example table with three rows. Id 1 is Hour with SpanValue 1. Id 2 is Minute with SpanValue 60. Id 3 is Minute with SpanValue 0. Today the result has one element, Id 1. Id 3 fails the `SpanValue <= 0` test, and Id 2 probably produces the same Span ticks as Id 1 once TryInitialize has run, so it falls to the duplicate check. The caller gets a one-item list and cannot tell these two causes apart. After the change the returned list is still just Id 1. A list supplied by the caller receives Id 2 with a duplicate-span reason and Id 3 with a non-positive-span-value reason, in the order they were read.

I keep the existing one-argument QueryAggrDefCollection with its exact signature and make it delegate to a new two-argument overload that passes null. The admin form's call therefore compiles and behaves as before. The overload takes an optional list to which rejected rows are appended. I considered making the method return a result object holding both kept and rejected rows. That would break the current signature or force a parallel method that duplicates the reader loop. I also considered an out parameter, but that makes every caller declare and accept the list even when they don't want it. A nullable list argument that is filled only when it is supplied keeps the common path untouched.

Each rejection needs a reason a caller can switch on, not a string, so I define a small public enum nested in the class. It has one member per existing filter: unknown span unit, non-positive span value, initialize failed, duplicate span. I also define a small public class that pairs the AggrSettings instance with its reason. It carries the whole AggrSettings rather than just the Id, because the admin form will probably want to show the unit and value the user typed as well as the Id. Both types are nested in the partial class, so nothing outside this class changes.

In the loop, the four `if ... continue` statements become one `if / else if` chain that sets a nullable reason, followed by a single block. That block records the rejection when a list was given and then continues. The chain keeps the original order and short-circuit behaviour, which matters. TryInitialize is still called only for rows that passed the unit and value checks, exactly as before. The duplicate check still runs only after TryInitialize has succeeded, because Span is probably meaningful only after initialization. A row that passes all four checks is added to the list and its ticks to spans, unchanged.

One subtlety concerns SpanValue. It is read with a fallback of 1, so a NULL SpanValue probably becomes 1 and is not rejected for that reason. I do not change that. The new reporting simply mirrors whatever the existing filters decide, and the doc comment should say so: the reasons describe the existing filters and add no new ones.

The rejected list is appended to, never cleared, and it is not sorted. The kept list is sorted by Span, but rejected rows stay in read order, since several of them may have no usable Span. I say this in the summary so a caller who reuses a list knows to clear it.

For the service side I add a public RejectedAggrDefs property with a private setter to the class. Initialize creates a fresh list, passes it to the overload, and assigns the property only after the query returns. If the query throws and DoTillInitialized retries, the property keeps whatever the last successful query produced, just as AggregatorDomains does. Until Initialize has first queried AggrDef the property is null, and the summary states that. The Initialize summary currently says only LoaderDomain and AggregatorDomains are rebuilt on every call. That becomes false, so I extend it to name the new property.

CreateAggregatorDomains can also drop a setting when Assign returns false. That is a different stage with its own rules about the domains accepted so far. Reporting it would mean changing that method's contract as well, so I leave it out, and the new summaries refer only to rows dropped by the query. The existing comment in Initialize about the list being sorted with duplicate spans removed stays true and needs no change.

A caller would notice only additions: the nested enum and class, the two-argument overload, and the RejectedAggrDefs property. Results from the one-argument overload, the contents and order of AggregatorDomains, and every exception path are the same as today. No SQL text or stored format changes.

Tests should pin down several things. The kept list from the new overload must equal the one from the old overload for the same rows. Each of the four reasons must be recorded for a row built to fail exactly that check. The first row with a given span is kept and the later one is reported as a duplicate. Passing null records nothing and does not throw. Rejected rows appear in read order and are appended to a list that already has items. A row with an unknown unit must not have TryInitialize called on it, which the preserved chain order guarantees.

@@ -18,6 +18,12 @@
     public partial class AppInfrastructureBase : IAppInfrastructure
     {
         /// <summary>
+        /// AggrDef rows that the last successful Initialize read but left out, each with the
+        /// reason, in the order they were read. Null until Initialize has queried AggrDef.
+        /// </summary>
+        public List<RejectedAggrDef> RejectedAggrDefs { get; private set; }
+
+        /// <summary>
         /// Each connection handed out gets ConfigureSqlConnection attached to its Opened event, so
         /// the session setting it applies is repeated every time that connection raises Opened,
         /// reconnects included.
@@ -32,8 +38,8 @@
         /// <summary>
         /// Can run again after a failure, since DoTillInitialized retries it. The connection,
         /// loader targets and process objects are created only while their fields are null, so a
-        /// retry reuses them. LoaderDomain and AggregatorDomains are rebuilt from the database on
-        /// every call.
+        /// retry reuses them. LoaderDomain, AggregatorDomains and RejectedAggrDefs are rebuilt
+        /// from the database on every call.
         /// </summary>
         void Initialize()
         {
@@ -83,7 +89,10 @@
                 cmd.ExecuteNonQuery();
             }
 
-            List<AggrSettings> aggrList = QueryAggrDefCollection(SqlConnection.Connection);
+            var rejected = new List<RejectedAggrDef>();
+            List<AggrSettings> aggrList = QueryAggrDefCollection(SqlConnection.Connection, rejected);
+            // Assigned only after the query succeeds, so a failed retry keeps the previous list.
+            RejectedAggrDefs = rejected;
             // The list comes back sorted by span with duplicate spans removed, and
             // CreateAggregatorDomains builds domains in that order.
             AggregatorDomains = CreateAggregatorDomains(aggrList);
@@ -161,6 +170,16 @@
         /// </summary>
         public static List<AggrSettings> QueryAggrDefCollection(SqlConnection connection)
         {
+            return QueryAggrDefCollection(connection, null);
+        }
+
+        /// <summary>
+        /// Same filtering and result as the one-argument overload. When rejected is not null, every
+        /// row that is left out is appended to it with the check it failed, in the order the rows
+        /// were read; the list is neither cleared nor sorted.
+        /// </summary>
+        public static List<AggrSettings> QueryAggrDefCollection(SqlConnection connection, List<RejectedAggrDef> rejected)
+        {
             var list = new List<AggrSettings>();
             var cmd = new SqlCommand("SELECT Id, SpanUnit, SpanValue, DepthInDays, LoadedBorder1, LoadedBorder2 FROM [AggrDef]", connection);
             var r = cmd.ExecuteReader();
@@ -179,16 +198,24 @@
                         LoadedBorder1 = DbValueConvert.ToNullableDateTime(r.GetValue(i++)),
                         LoadedBorder2 = DbValueConvert.ToNullableDateTime(r.GetValue(i++))
                     };
+                    // The checks run in this order and stop at the first failure, so TryInitialize
+                    // is called only for rows with a known unit and a positive value.
+                    AggrDefRejectReason? reason = null;
                     if (item.SpanUnit == TimeUnit.Unknown)
+                        reason = AggrDefRejectReason.UnknownSpanUnit;
+                    else if (item.SpanValue <= 0)
+                        reason = AggrDefRejectReason.NonPositiveSpanValue;
+                    else if (!item.TryInitialize())
+                        reason = AggrDefRejectReason.InitializeFailed;
+                    else if (spans.Contains(item.Span.Ticks))
+                        reason = AggrDefRejectReason.DuplicateSpan;
+
+                    if (reason != null)
+                    {
+                        if (rejected != null)
+                            rejected.Add(new RejectedAggrDef(item, reason.Value));
                         continue;
-                    if (item.SpanValue <= 0)
-                        continue;
-
-                    if (!item.TryInitialize())
-                        continue;
-
-                    if (spans.Contains(item.Span.Ticks))
-                        continue;
+                    }
 
                     list.Add(item);
                     spans.Add(item.Span.Ticks);
@@ -382,5 +409,31 @@
         protected virtual void ProtectedDispose()
         {
         }
+
+        /// <summary>
+        /// The check in QueryAggrDefCollection that an AggrDef row failed.
+        /// </summary>
+        public enum AggrDefRejectReason
+        {
+            UnknownSpanUnit,
+            NonPositiveSpanValue,
+            InitializeFailed,
+            DuplicateSpan
+        }
+
+        /// <summary>
+        /// An AggrDef row that QueryAggrDefCollection read but did not keep.
+        /// </summary>
+        public class RejectedAggrDef
+        {
+            public AggrSettings Settings { get; private set; }
+            public AggrDefRejectReason Reason { get; private set; }
+
+            public RejectedAggrDef(AggrSettings settings, AggrDefRejectReason reason)
+            {
+                Settings = settings;
+                Reason = reason;
+            }
+        }
     }
 }
